On the account registration form, the password confirmation is only checked when the user leaves that field. A mistyped character goes unnoticed until then, a corrected one keeps its old error, and changing the password afterwards leaves the confirmation's message out of date. The mismatch message should follow both password fields as they are typed. A confirmation that is merely unfinished must not be flagged while the user is still typing it, and an empty one must not be flagged while the password is being typed. Leaving the confirmation field and submitting must stay as strict as now.

The form treats its two password fields unevenly. PasswordInputField has both a value-changed and an end-edit handler, while PasswordConfirmInputField has only the end-edit one, and the comment in Initialize says so. The mismatch text is therefore worked out when the user leaves the confirmation field and not while they type. OnPasswordValueChanged calls ValidatePassword and nothing else, so a change to the password never touches the confirmation's message, although that message depends on both texts.

Two cases show the staleness. With "abc1" in both fields the confirmation has no error; if the user goes back and makes the password "abc2", the present handler leaves the confirmation looking fine though the texts now differ. The other way round, a password of "abc2" and a confirmation of "abc1" show the mismatch, and correcting the password to "abc1" leaves the message standing. With the new handler the first case shows the mismatch on that keystroke and the second clears it.

The obvious step is to attach the existing check to the confirmation's value changes. That alone would be irritating: against "abc1", the very first "a" is unequal, so the error would appear at once and stay until the last character. What I want while typing is a softer question, whether what has been typed so far can still become the password. "ab" against "abc1" passes that and stays quiet; "abd" fails it and gets the message straight away.

I put this into ValidatePasswordConfirm as an optional allowPartial argument that defaults to false, not into a second method, because the null checks, the localized text and the toggling of the error object should exist only once. Calls without the argument keep the exact comparison, so OnPasswordConfirmEndEdit still reports "ab" against "abc1" when the user leaves the field. The submit path probably calls it without an argument too, and I will check that, since a partial pass must never let registration through. With allowPartial set, a true result only means that there is no error yet, and the two typing handlers ignore it.

The prefix rule does not suit a change to the password itself. If both fields hold "abc1" and the password grows to "abc12", the confirmation is a prefix of it, yet the user finished typing it earlier and it is now wrong. So RecheckPasswordConfirm uses the exact comparison whenever the confirmation has any text. The one exception is an empty confirmation: on a normal first pass the user fills in the password before reaching the second field, and a mismatch there would be noise. In that case it asks for the partial check, which an empty text always passes.

That exception has a small visible effect. If the message is already up for an empty confirmation and the user then types in the password field, it goes away. I think that is right, because the field is simply still to be filled in, and the exact check raises the message again at end of edit. An empty password with "a" in the confirmation is flagged immediately, since "a" is not the start of an empty text.

The prefix test uses StringComparison.Ordinal. The default StartsWith depends on the culture and could accept character sequences that the exact comparison rejects, so the two modes would disagree. RecheckPasswordConfirm reads the confirmation's text before ValidatePasswordConfirm gets to its own null checks, so it needs its own guard for a missing field. The comments in Initialize and above ValidatePasswordConfirm have to describe the new behaviour as well.

A test should pin down the confirmation against "abc1": "ab" quiet while typing and flagged at end of edit, "abd" flagged while typing, "abc1" clean in both. It should also cover the password moving from "abc1" to "abc12" with "abc1" confirmed, which must show the mismatch, and the password being typed with an empty confirmation, which must not.

@@ -65,9 +65,10 @@
             }
             ProxyButton.VerifySetButtonClickHandler(RegisterButton, OnRegisterClicked);
             ProxyInputField.VerifySetEndEditHandler(EmailInputField, OnEmailEndEdit);
-            // The password is validated on every value change as well as at end of edit. Email and
-            // confirmation are validated only at end of edit.
+            // Both password fields are validated on every value change as well as at end of edit.
+            // Email is validated only at end of edit.
             ProxyInputField.VerifySetValueChangedHandler(PasswordInputField, OnPasswordValueChanged);
+            ProxyInputField.VerifySetValueChangedHandler(PasswordConfirmInputField, OnPasswordConfirmValueChanged);
             ProxyInputField.VerifySetEndEditHandler(PasswordInputField, OnPasswordEndEdit);
             ProxyInputField.VerifySetEndEditHandler(PasswordConfirmInputField, OnPasswordConfirmEndEdit);
             initialized = true;
@@ -137,6 +138,8 @@
 
         private void OnPasswordValueChanged(string text) {
             ValidatePassword();
+            // The mismatch error depends on both texts, so it has to follow the password too.
+            RecheckPasswordConfirm();
         }
 
         private void OnEmailEndEdit(string text) {
@@ -147,6 +150,26 @@
             ValidatePassword();
         }
 
+        /// <summary>
+        /// A character that breaks the match is reported at once, while a confirmation that is only
+        /// unfinished gets no error until end of edit.
+        /// </summary>
+        private void OnPasswordConfirmValueChanged(string text) {
+            ValidatePasswordConfirm(true);
+        }
+
+        /// <summary>
+        /// Brings the confirmation error up to date after the password changes. An empty
+        /// confirmation is still to be typed, so it gets no error here.
+        /// </summary>
+        private void RecheckPasswordConfirm() {
+            if (PasswordConfirmInputField == null) {
+                return;
+            }
+            var notYetTyped = string.IsNullOrEmpty(PasswordConfirmInputField.Text);
+            ValidatePasswordConfirm(notYetTyped);
+        }
+
         private void OnPasswordConfirmEndEdit(string text) {
             ValidatePasswordConfirm();
         }
@@ -161,15 +184,19 @@
 
         /// <summary>
         /// For example, a password of "abc1" with a confirmation of "abc2" sets the mismatch text
-        /// and returns false, while equal texts leave it empty and valid. Missing references count
-        /// as invalid, which blocks registration.
-        /// </summary>
-        private bool ValidatePasswordConfirm() {
+        /// and returns false, while equal texts leave it empty and valid. With allowPartial, a
+        /// confirmation that is only the beginning of the password, such as "ab" or an empty text,
+        /// passes as well. Missing references count as invalid, which blocks registration.
+        /// </summary>
+        private bool ValidatePasswordConfirm(bool allowPartial = false) {
             if (PasswordConfirmErrorText == null || PasswordInputField == null || PasswordConfirmInputField == null) {
                 return false;
             }
             PasswordConfirmErrorText.text = string.Empty;
-            if (PasswordInputField.Text != PasswordConfirmInputField.Text) {
+            var matches = allowPartial
+                ? PasswordInputField.Text.StartsWith(PasswordConfirmInputField.Text, StringComparison.Ordinal)
+                : PasswordInputField.Text == PasswordConfirmInputField.Text;
+            if (!matches) {
                 PasswordConfirmErrorText.text = Localization.Get("MainMenu_PasswordMismatch");
             }
             var isValid = string.IsNullOrEmpty(PasswordConfirmErrorText.text);
